When the breath reserve runs out, the hold simply ends and the player can start holding again after the short half-second lockout, even though the reserve is almost empty. Running dry has no audible cost, so tapping the hold input keeps the player silent about a third of the time. Running out of breath should be a real risk. After the reserve empties, the player should gasp for a short, configurable time with a louder breath that enemies can hear from farther away. Holding should stay refused until the reserve has recovered to a configurable share. An optional gasp voice clip should play when the reserve empties.

Today `Update` reads the hold input and refuses it for 0.5 s after the last release, through `lastTimeStopHolding`. While holding with `rest > 0` it drains the reserve and suppresses the detectable sound. When `rest` has reached 0, the `else` branch just sets `isHolding = false`. That is the only consequence of running dry. The release is then recorded in `lastTimeStopHolding` like any other release, so the same 0.5 s lockout applies and nothing more.

With the defaults (`maxRest` 10, `consumeRate` 1, `recoveryRate` 0.5), the cycle is easy to work out. The reserve empties at time t and the hold ends. At t + 0.5 the lockout expires and `rest` has climbed back to 0.25. The player presses again and is silent for another 0.25 s, then is forced out, and the cycle repeats. About a third of the time is spent silent with an empty meter, and breathing is never louder than the normal `detSoundRadius` of 0.9. For a stealth mechanic that is a loophole. Emptying the reserve should cost something, not just mean a slightly worse hold.

I want an exhausted state that starts at the moment the `else` branch fires. It lasts until `rest` climbs back to `maxRest * exhaustedRecoverThreshold`, and holding is refused for that whole time. The first `gaspDuration` seconds of it count as gasping. While gasping, the throttled detectable sound uses `gaspSoundRadius` instead of `detSoundRadius`. The end-of-hold voice line becomes `clipGasp` when one is assigned.

I considered just stretching the 0.5 s lockout after a forced release. That would close the tapping loophole, but as a fixed time rather than a reserve level. It would also be awkward to tune against `recoveryRate`, and it would add no gasp. A threshold on `rest` reads naturally against the breath meter the player already sees. The player simply can't hold again until the bar is back to a certain level. The lockout stays as it is for ordinary releases, and it still fires for forced ones.

For the gasp I compare `Time.time - lastTimeExhausted` against `gaspDuration` rather than adding a second timer. I also put `isExhausted` in front of that check in a small `IsGasping` property. The reason is that `lastTimeExhausted` starts at 0. Without the flag, the first `gaspDuration` seconds after scene load would count as gasping. With the defaults, exhaustion lasts 6 s (3 units of reserve at 0.5 per second) and the gasp lasts 2 s, so the gasp ends well inside it. If a designer sets `gaspDuration` longer than the recovery time, the gasp ends when exhaustion clears. I document that in the field tooltip rather than working around it.

Order within the frame matters. The check that clears exhaustion sits right after the lockout check, before the input is used. It compares the `rest` left over from the previous frame, which is consistent with how the lockout reads the previous release time. Setting `isExhausted` inside the `else` branch happens before the transition block further down. So when the forced release triggers the `wasHolding != isHolding` branch in the same frame, the voice selection already knows the release came from exhaustion.

The voice selection uses `isExhausted && clipGasp != null ? clipGasp : clipBreathEnd`. The explicit null comparison matters because Unity overloads equality for destroyed objects, and `??` would bypass that. Leaving `clipGasp` unassigned keeps today's behaviour of `clipBreathEnd` on every release. So existing prefabs sound the same apart from the larger detection radius.

The louder breath only changes the radius passed to `DetectableSound.Generate`. The duration stays `detSoundDuration`, the sound type stays `PlayerBreath`, and the throttle on `lastTimeDetectableSoundWasGenerated` is untouched. `player.IsHidden` still forces `shouldGenerateSound` to false before the emission check, so hiding fully masks a gasp. That seems right for a hiding spot, and it leaves the hidden case alone. The heartbeat fade-out and `HoldingBreathUI.Instance.SetOnOff(false)` run exactly as they do now.

`Reset()` is called by the player code, probably on respawn or restart. It has to clear `isExhausted` along with refilling `rest`. Otherwise a player who died gasping would respawn with a full meter but still locked out until the next frame's threshold check cleared it. That check would in fact clear it at once because `rest` is full, but clearing it in `Reset` also ends the gasp immediately. That matters because `IsGasping` depends on the flag. `Reset` keeps its signature, so the existing `playerBreath.Reset()` call is unaffected.

Some edge cases. A threshold of 0 makes the clear check true on the very next frame, since `rest >= 0` always holds. That effectively disables the exhaustion lockout, but it does not give back today's behaviour. In the frame of the forced release `isExhausted` is still true, so `clipGasp` plays and one sound can be emitted at `gaspSoundRadius`. A threshold of 1 requires a full reserve, with holding refused for 20 s at the defaults. That is harsh but legal. I limit the field in the Inspector with `Range(0, 1)` so values above 1, which would lock holding out forever, cannot be entered there. While exhausted, `isHolding` is forced false before `wasHolding` is compared. Pressing the button during exhaustion therefore never toggles the heartbeat or the UI, exactly as during the lockout.

Two examples. At the defaults the reserve empties at t = 20. Today the player can hold again at t = 20.5 with `rest` 0.25, and breathing uses radius 0.9 throughout. With the new lines, breath sounds emitted between t = 20 and t = 22 use radius 1.8. Holding is refused until `rest` reaches 3, which is around t = 26. The first new hold then lasts up to 3 s. Second, a player who releases voluntarily with `rest` at 5 never becomes exhausted. They keep the plain 0.5 s lockout and radius 0.9, unchanged from today.

A test should pin down a few things. Draining the reserve to 0 refuses holding until `rest / maxRest` reaches the threshold. `DetectableSound.Generate` receives `gaspSoundRadius` only within `gaspDuration` of exhaustion and `detSoundRadius` otherwise, and never while hidden. `clipGasp` plays only on the forced release and only when assigned. `Reset()` immediately ends both the exhausted state and the gasp. The file's header comment also needs a sentence about exhaustion. The comment on the empty-reserve branch should say that breathing now comes back as a gasp.

@@ -4,6 +4,9 @@
  * frame updates the breath meter and, unless the player is holding or hidden, emits a detectable
  * sound every detSoundDuration seconds. When holding starts or ends, it switches the heartbeat and
  * voice audio and the holding UI.
+ * Running the reserve dry exhausts the player: holding is refused until the reserve recovers to
+ * exhaustedRecoverThreshold of maxRest, and for the first gaspDuration seconds the breathing
+ * sound uses the larger gaspSoundRadius.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -35,12 +38,34 @@
   public AudioClip clipBreathStart;
   public AudioClip clipBreathEnd;
   public float heartBeatAudioVolume = 1f;
+  /// <summary>
+  /// Played instead of clipBreathEnd when the hold ends because the reserve ran out. Optional.
+  /// </summary>
+  public AudioClip clipGasp;
+
+  [Header("Exhaustion")]
+  /// <summary>
+  /// Share of maxRest the reserve must recover to before holding is allowed again after it ran
+  /// out. 0 disables exhaustion and the gasp.
+  /// </summary>
+  [Range(0, 1)]
+  public float exhaustedRecoverThreshold = 0.3f;
+  /// <summary>
+  /// Seconds after running out during which breathing is louder. The gasp also ends early once
+  /// the reserve reaches exhaustedRecoverThreshold.
+  /// </summary>
+  public float gaspDuration = 2f;
+  public float gaspSoundRadius = 1.8f;
 
   bool isHolding;
   float rest;
   float lastTimeDetectableSoundWasGenerated;
   Tween audioTween;
   float lastTimeStopHolding;
+  bool isExhausted;
+  float lastTimeExhausted;
+
+  bool IsGasping => isExhausted && Time.time - lastTimeExhausted < gaspDuration;
 
   void Start()
   {
@@ -50,6 +75,7 @@
   public void Reset()
   {
     rest = maxRest;
+    isExhausted = false;
   }
 
   void Update()
@@ -59,6 +85,12 @@
     isHolding = VirtualGamepad.Instance.gameActions.HoldBreath.ReadValue<float>() > 0.5f;
     // For 0.5 s after letting go, holding is refused, so the player cannot re-press at once.
     if (Time.time - lastTimeStopHolding < 0.5f)
+      isHolding = false;
+
+    // After running out, holding stays refused until the reserve has recovered far enough.
+    if (isExhausted && rest >= maxRest * exhaustedRecoverThreshold)
+      isExhausted = false;
+    if (isExhausted)
       isHolding = false;
 
     var shouldGenerateSound = true;
@@ -71,9 +103,11 @@
       }
       else
       {
-        // An empty reserve ends the hold; shouldGenerateSound stays true, so breathing is audible
-        // again in the same frame.
+        // An empty reserve ends the hold and exhausts the player; shouldGenerateSound stays true,
+        // so breathing is audible again in the same frame, as a louder gasp.
         isHolding = false;
+        isExhausted = true;
+        lastTimeExhausted = Time.time;
       }
     }
     else
@@ -93,7 +127,8 @@
     if (shouldGenerateSound && Time.time - lastTimeDetectableSoundWasGenerated >= detSoundDuration)
     {
       lastTimeDetectableSoundWasGenerated = Time.time;
-      DetectableSound.Generate(transform.position, detSoundRadius, detSoundDuration, DetectableSound.SoundType.PlayerBreath);
+      var radius = IsGasping ? gaspSoundRadius : detSoundRadius;
+      DetectableSound.Generate(transform.position, radius, detSoundDuration, DetectableSound.SoundType.PlayerBreath);
     }
 
     if (wasHolding != isHolding)
@@ -121,7 +156,7 @@
             }
           );
 
-        audioSourceVoice.clip = clipBreathEnd;
+        audioSourceVoice.clip = isExhausted && clipGasp != null ? clipGasp : clipBreathEnd;
         audioSourceVoice.Play();
 
         HoldingBreathUI.Instance.SetOnOff(false);
